Pako scenes are built from several clips shown one after another, but the view can only play one clip at a time, so callers nest end callbacks. If one clip does not exist for the current language, its callback is not called and the scene stalls there.

Callers should be able to hand over an ordered run of clips, optionally settle into a looping clip, and be told once when the run is over. Missing clips should be passed over. A run can be queried, abandoned or skipped to its end. Playing a single clip or hiding Pako abandons it. Endless clips are refused inside a run. Existing single-clip calls keep working as they do.

PlayAnimation takes one clip and one callback, and that is the whole vocabulary the view offers. Any scene longer than one clip has to be assembled outside, by starting the next clip from the previous one's callback. The game's skill code does exactly this: it plays In, then Dog, then Bow, and then leaves Pako on DogIdle with a play count of 0, each call nested in the one before.

The nesting is awkward to read, but the worse part is how it fails. PlayAnimation stores the callback before it looks the clip up, and its own comment says that if no clip matches, nothing plays and the callback is not called there. For a single clip that is harmless. In a nested chain the callback is the only thing that starts the next clip, so one absent clip stops everything behind it, including whatever the last callback was meant to do.

Take the box variant, with isPetDog false, and a chain of In, Dog and Bow. The names become Box1_In, Box1_Dog and Box1_Bow. Suppose the current language has no Box1_Dog. Today In plays and ends, its callback asks for Dog, nothing starts, and Bow is never requested. Whether any shipped language really lacks a clip has to be checked against the assets, but the code allows for it.

I could make PlayAnimation call its callback at once when the lookup fails. That is a small change, but it alters what every present caller gets, and a caller that restarts a clip from its own callback could then recurse without end. It also leaves the nesting where it is. So I keep the single-clip behaviour and give the view a sequence of its own, since it already owns the lookup, the end notification and the stored callback.

PlayAnimationSequence takes the steps in order, an optional callback and an optional looping clip. Each step carries a clip, a play count and a rate, with the same defaults that PlayAnimation has. The steps are copied into a queue, so a caller may reuse or change its own list afterwards. The copy is made before anything running is disturbed, so a null argument throws without first abandoning an earlier sequence.

For this to work the view needs to know whether a clip actually started. I split the lookup and the play call out of PlayAnimation into PlayClip, which returns true or false, and PlayAnimation ignores the result. The name building, the index lookup, the play call and the update of the current animation stay as they are. Under the new code the example above gets false for Box1_Dog, moves straight on to Box1_Bow, and the final callback runs after Bow ends.

Passing over missing clips is a loop and not a recursive call, so a list in which nothing matches simply runs out and finishes. An empty list takes the same route: the looping clip starts if one is given, and the callback runs before the method returns. That seems the right answer for a caller that assembles its steps conditionally.

The looping clip is a separate argument and not just a last step with a count of 0. Walk is started that way during the move, and a count of 0 probably means that no end ever arrives. As an ordinary step it would hold up everything after it, and as the last step it would swallow the completion callback. So a step refuses any count below 1 with ArgumentOutOfRangeException, and the loop starts once the steps are over, just before the callback. For In, Dog, Bow and a loop of DogIdle, the caller hears back when Bow ends, with DogIdle already running.

Hidden state needs the same answer PlayAnimation gives, which is to play nothing and run the callback at once. The sequence checks activeInHierarchy before each step, so if a parent is hidden when the next clip is due, the remaining steps and the loop are left out and the callback runs. A nested chain collapses in the same way today, each callback firing immediately, so callers moving over should see the same outcome.

Hiding Pako directly through SetActivePako is different, because it is a deliberate decision by the caller. A hidden clip probably never reports its end, and a half-finished sequence waking up when Pako is next shown would be surprising. Passing false therefore drops the sequence without calling back. Only a running sequence is affected: when there is none, StopAnimationSequence returns before touching playEndCallback, so the callback of a single clip survives hiding exactly as it does now.

A single PlayAnimation also takes over from a sequence, and PlayMoveAnimation follows because it starts Walk through that method. Without this, leftover steps would keep the view reporting a sequence that no longer drives anything. The drop comes before the hidden check, so it holds even when the single clip cannot play. Skipping is the opposite case: the caller wants the ending now, so SkipAnimationSequence starts the loop and runs the callback. If there is no loop, the current clip just plays out without notifying anyone.

Re-entry is the part most likely to go wrong. CallbackPlayEnd does not clear the stored callback, which happens to suit a sequence, since the same handler serves every step. At the end, though, I copy the loop and the callback into locals and clear all the sequence state first. The callback can then start a new clip or a new sequence without the old one wiping it out afterwards, and a later clip end cannot report completion a second time.

Two comments need to follow the code. The one in CallbackPlayEnd says that only PlayAnimation replaces the callback, which stops being true, and the description at the top of the class should mention sequences and what ends them. OnDestroy drops the sequence too, so that no caller's delegate is held after the view goes away.

Tests should pin down the order of clips, one completion callback per run, a missing clip in the first, middle and last position, and an empty list. They should also cover hiding midway, a single clip interrupting, skipping with and without a loop, and a completion callback that starts another sequence. For the untouched path, one test should confirm that PlayAnimation with a missing clip still stores its callback without calling it, because present callers may rely on that.

@@ -3,12 +3,15 @@
  * ssPakoOffset, loads the ss_Pako prefab through the asset bundle manager and hides it; OnDestroy
  * releases that reference under the same key. PlayAnimation builds a clip name from the dog-or-box
  * flag and the enum, looks it up for the current language, and sends the clip's end to the stored
- * callback. SetActivePako switches visibility and the touch collider together, and clicks only
+ * callback. PlayAnimationSequence runs several clips in order, can settle into a looping clip and
+ * reports once at the end; a single PlayAnimation or hiding Pako drops what is left of it.
+ * SetActivePako switches visibility and the touch collider together, and clicks only
  * reach the callback while Pako is visible. InitPakoView must run first, since the other methods
  * use ssPartsRoot and ssPakoOffset.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PakoView : MonoBehaviour
 {
@@ -33,6 +36,42 @@
 	}
 	#endregion
 
+	#region 連続再生の要素.
+	/// <summary>
+	/// One clip of a sequence. Its play count is always finite, so that the next clip gets its turn.
+	/// </summary>
+	public class AnimStep
+	{
+		/// <summary>
+		/// 再生するアニメーション.
+		/// </summary>
+		public readonly eAnim anim;
+
+		/// <summary>
+		/// 再生回数.
+		/// </summary>
+		public readonly int playTimes;
+
+		/// <summary>
+		/// 再生速度.
+		/// </summary>
+		public readonly float rateTime;
+
+		public AnimStep( eAnim anim, int playTimes = 1, float rateTime = 1.0f )
+		{
+			// A count of 0 asks for a loop, which would hold up every step behind it.
+			if( playTimes < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "playTimes" );
+			}
+
+			this.anim = anim;
+			this.playTimes = playTimes;
+			this.rateTime = rateTime;
+		}
+	}
+	#endregion
+
 	#region 定数宣言.
 	/// <summary>
 	/// ss_Pakoのrenderqueue.
@@ -79,6 +118,21 @@
 	/// Updated only when a clip is found and played.
 	/// </summary>
 	private eAnim currentAnimation = eAnim.None;
+
+	/// <summary>
+	/// 連続再生の残り. It is null when no sequence is running.
+	/// </summary>
+	private Queue<AnimStep> sequenceSteps = null;
+
+	/// <summary>
+	/// Clip that loops once the steps are over; None means no loop.
+	/// </summary>
+	private eAnim sequenceLoopAnim = eAnim.None;
+
+	/// <summary>
+	/// 連続再生終了時のコールバック.
+	/// </summary>
+	private Action sequenceEndCallback = null;
 	#endregion
 
 	#region パブリックメソッド.
@@ -131,6 +185,12 @@
 	/// <param name="isActive">Whether to active pako.</param>
 	public void SetActivePako( bool isActive )
 	{
+		// Hiding drops a running sequence, so that it does not wake up when Pako is shown again.
+		if( isActive == false )
+		{
+			StopAnimationSequence();
+		}
+
 		ssPakoOffset.SetActive( isActive );
 		
 		// タッチ判定のOn/Off.
@@ -158,6 +218,9 @@
 	/// <param name="callback">再生終了時のコールバック.</param>
 	public void PlayAnimation( eAnim anim, Action callback, int playTimes = 1, float rateTime = 1.0f )
 	{
+		// A single clip takes over: the rest of a running sequence and its callback are dropped.
+		StopAnimationSequence();
+
 		// activeInHierarchy also counts hidden parents; in that case nothing plays and the
 		// callback runs at once.
 		if( ssPartsRoot.gameObject.activeInHierarchy == false )
@@ -172,6 +235,18 @@
 		// The callback is stored before the lookup; if no clip matches, nothing plays and the
 		// callback is not called here.
 		playEndCallback = callback;
+		PlayClip( anim, playTimes, rateTime );
+	}
+
+	/// <summary>
+	/// アニメーションを検索して再生.
+	/// </summary>
+	/// <returns>true : a clip was found and started.</returns>
+	/// <param name="anim">アニメーション.</param>
+	/// <param name="playTimes">再生回数.</param>
+	/// <param name="rateTime">再生速度.</param>
+	private bool PlayClip( eAnim anim, int playTimes, float rateTime )
+	{
 		// For example, isPetDog true with Walk gives "Box2_Walk".
 		string animName = ( isPetDog ) ? "Box2_" : "Box1_";
 		animName += anim.ToString();
@@ -187,7 +262,10 @@
 			// アニメーションを再生する.
 			ssPartsRoot.AnimationPlay( fileNo, playTimes, -1, rateTime );
 			currentAnimation = anim;
-		}
+			return true;
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -197,8 +275,8 @@
 	/// <param name="ObjectControl">ObjectControl.</param>
 	private bool CallbackPlayEnd( GameObject ObjectControl )
 	{
-		// The callback is not cleared, so it runs again on a later clip end unless PlayAnimation
-		// replaces it.
+		// The callback is not cleared here, so it runs again on a later clip end unless
+		// PlayAnimation or a sequence replaces it. A sequence relies on this for each of its steps.
 		if( playEndCallback != null )
 		{
 			playEndCallback();
@@ -235,6 +313,105 @@
 	public eAnim GetCurrentAnimation()
 	{
 		return currentAnimation;
+	}
+	#endregion
+
+	#region 連続再生.
+	/// <summary>
+	/// アニメーションを順番に再生する.
+	/// </summary>
+	/// <param name="steps">再生する順番に並べたアニメーション.</param>
+	/// <param name="callback">Called once, when the steps are over and the loop has started.</param>
+	/// <param name="loopAnim">Clip to loop after the last step; None means no loop.</param>
+	public void PlayAnimationSequence( IEnumerable<AnimStep> steps, Action callback = null, eAnim loopAnim = eAnim.None )
+	{
+		// Copied, so that the caller may reuse its own list.
+		Queue<AnimStep> newSteps = new Queue<AnimStep>( steps );
+
+		StopAnimationSequence();
+		sequenceSteps = newSteps;
+		sequenceLoopAnim = loopAnim;
+		sequenceEndCallback = callback;
+		playEndCallback = PlayNextStep;
+
+		PlayNextStep();
+	}
+
+	/// <summary>
+	/// 連続再生中か.
+	/// </summary>
+	/// <returns>true : steps are still being played; the closing loop does not count.</returns>
+	public bool IsPlayingSequence()
+	{
+		return sequenceSteps != null;
+	}
+
+	/// <summary>
+	/// 連続再生を中止する. The callback is not called, and the current clip plays out.
+	/// </summary>
+	public void StopAnimationSequence()
+	{
+		// Without a sequence the stored callback belongs to a single clip and must stay.
+		if( sequenceSteps == null )
+		{
+			return;
+		}
+
+		sequenceSteps = null;
+		sequenceLoopAnim = eAnim.None;
+		sequenceEndCallback = null;
+		playEndCallback = null;
+	}
+
+	/// <summary>
+	/// 連続再生を最後まで飛ばす. The loop starts and the callback runs at once.
+	/// </summary>
+	public void SkipAnimationSequence()
+	{
+		if( sequenceSteps != null )
+		{
+			FinishSequence();
+		}
+	}
+
+	/// <summary>
+	/// 次のアニメーションへ進む.
+	/// </summary>
+	private void PlayNextStep()
+	{
+		// While hidden nothing can play, so the remaining steps are left out.
+		while( sequenceSteps.Count > 0 && ssPartsRoot.gameObject.activeInHierarchy )
+		{
+			AnimStep step = sequenceSteps.Dequeue();
+			// A clip missing for the current language is passed over.
+			if( PlayClip( step.anim, step.playTimes, step.rateTime ) )
+			{
+				return;
+			}
+		}
+
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// 連続再生の終了処理.
+	/// </summary>
+	private void FinishSequence()
+	{
+		eAnim loopAnim = sequenceLoopAnim;
+		Action callback = sequenceEndCallback;
+		// Cleared first, because the callback may start another clip or sequence.
+		StopAnimationSequence();
+
+		if( loopAnim != eAnim.None && ssPartsRoot.gameObject.activeInHierarchy )
+		{
+			PlayClip( loopAnim, 0, 1.0f );
+		}
+
+		if( callback != null )
+		{
+			callback();
+		}
 	}
 	#endregion
 
@@ -293,6 +470,7 @@
 		ssPartsRoot = null;
 		playEndCallback = null;
 		onClickPakoIconCallBack = null;
+		StopAnimationSequence();
 
 		// Releases the reference taken in InitPakoView, using the same key.
 		DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter( SS_PAKO_PREF_NAME, "PakoView_" + SS_PAKO_PREF_NAME );
